Double-clicking in the warehouse grid ignores where the pointer is. Filter the list until nothing matches and a double-click starts a new warehouse, although records exist and are merely hidden. In a populated grid, a double-click on a column header or the blank space below the rows opens whichever record has focus. Users end up in a dialog they did not ask for, possibly creating duplicates. A double-click should open the record under the pointer, start a new one only on the blank area of a grid that truly holds no records, and otherwise do nothing.

The double-click handler decides everything from two facts about the view: RowCount and FocusedRowHandle. Neither says where the user clicked, and RowCount does not say whether the grid has records. The handler is attached to the whole grid control, so a double-click on a header or on blank space reaches the same code as one on a row. Both faults come from asking the view about its state when the question is what the user pointed at.

The create branch is the more harmful of the two. It runs when RowCount is 0, on the stated ground that with no rows there is nothing to open. RowCount counts the rows the view presents, which means the rows left after filtering. The handler's own comment says the auto-filter row is enabled, so a user can easily type a code that matches nothing. The data source may hold forty warehouses at that moment, and the handler still builds a fresh WHWarehouse and shows the detail dialog.

The open branch has a milder version of the same problem. It checks only that FocusedRowHandle is above -1. After a list loads, some data row normally has focus, so the check passes wherever the pointer is. Double-clicking a header, which people do by accident while sorting, opens a record that has nothing to do with the header.

The view can answer the pointer question itself through CalcHitInfo, which takes a point in grid control coordinates and reports the element there along with its row handle. I convert the current mouse position with PointToClient and compute this once, at the top of the handler, so both branches judge the same click. The event argument is a plain EventArgs by signature, and I would rather not rely on a more specific type arriving at run time.

For the open branch I take the row handle from the hit and not from the focus. Checking the hit and then reading FocusedRowHandle would work most of the time, because a click normally moves focus to the clicked row. If the view refuses to leave a row, though, the two differ, and the dialog would show a record other than the one under the pointer. Using one handle for both the test and GetRow rules that out. The InRow check goes with it so that the handle is read only when the click really is on a row, and the existing bound of -1 still keeps group rows and the auto-filter row out.

For the create branch I need to know whether there are records at all, filter or no filter. One option is to test whether a filter is active and refuse to create if so. That gets a different case wrong: a filter left in place over a source that really is empty would block creation for no reason. Counting the source answers the actual question, so HasNoRecords first returns false if the view shows any row, and otherwise looks at the count of the view's data source.

I read the source through the view and not through the grid control because the view probably presents a table as a countable list of its rows, while the control hands back whatever object was assigned. ICollection is enough, as I only need Count. The comment on the public field says containing forms assign DataSource, so I should not insist on one type here. If the source is missing or cannot be counted, the helper returns true once RowCount is 0, which is the same answer the present condition gives.

Creating also has to depend on position. In an empty grid, a double-click on a header or in the auto-filter row starts a new record today, which is as surprising as the populated case. I require the hit to be EmptyRow, the blank area where rows would be. On any other element the handler returns before a WHWarehouse is constructed, so no half-made object exists.

Take a source of three warehouses with a filter that matches none, and a double-click on the blank area. At present RowCount is 0, the create condition is true and the dialog opens on a new object. With the new lines HasNoRecords finds a count of 3 and returns false, so creation is skipped. The hit is EmptyRow, InRow is false, and nothing opens. If the source count is 0, the same click gives true and an EmptyRow hit, and the dialog opens for a new warehouse.

Now take three visible rows with focus on handle 0. A double-click on a header currently passes the test 0 > -1 and opens the first record. Under the new test the hit is not in a row, so nothing happens. A double-click on the third row gives a hit handle of 2 and opens that row's object, whatever handle has focus.

Three comments describe the old rules and have to follow. The file header says a populated grid opens the focused record, which stops being true. The note on the public GridControl field says the handler reads DataSource back only to append, while the source now also settles whether a record may be created. The remark above the RowCount test equates no rows with nothing to open, which is exactly the mistaken assumption. I also add short aliases for the two hit-test types, in line with the aliases already used for GridView and others.

A test should pin down the pairs that are easy to confuse: an empty source against a source whose rows are all filtered out, both clicked on the blank area, and a click on a row against one on a header while another row holds focus. An empty source with a filter still set should allow creation. The pointer position comes from the system, so an automated test has to place the cursor or drive the grid through the user interface. The emptiness rule can be checked more simply by changing the source and the filter. How the view exposes a table source still has to be checked against the library version in use.

@@ -2,9 +2,11 @@
  * Shows warehouse records in a DevExpress grid. InitializeComponent builds fourteen columns, each
  * bound by FieldName to a warehouse property and given its own editor from the grid's repository.
  * OnLoadEx runs after construction: it attaches the double-click handler and fills the company and
- * warehouse-type lookup editors through BasicProvide. Double-clicking an empty grid creates a new
- * WHWarehouse in the detail dialog. Double-clicking a populated grid opens the focused record in
- * the same dialog.
+ * warehouse-type lookup editors through BasicProvide. Double-clicking a data row opens the record
+ * under the pointer in the detail dialog. Double-clicking the blank area of a grid whose data
+ * source holds no records creates a new WHWarehouse in the same dialog; a grid that is blank only
+ * because of its filter does not. Double-clicks anywhere else, such as on a column header, do
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
 using MRUEdit = DevExpress.XtraEditors.MRUEdit;
 using SpinEdit = DevExpress.XtraEditors.SpinEdit;
 using GridView = DevExpress.XtraGrid.Views.Grid.GridView;
+using GridHitInfo = DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo;
+using GridHitTest = DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest;
 
 namespace SYSATIX.Client.GridControl
 {
@@ -49,7 +53,8 @@
 	{
 		/// <summary>
 		/// Public so that containing forms can set DataSource; GridControl_DoubleClick reads
-		/// DataSource back to append new records.
+		/// DataSource back to append new records, and the number of records in the source decides
+		/// whether a double-click may create one.
 		/// </summary>
 		public DevExpress.XtraGrid.GridControl GridControl;
 		public DevExpress.XtraGrid.Views.Grid.GridView GridView;
@@ -479,6 +484,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the grid has no records at all. RowCount alone cannot tell, because it is
+		/// also 0 when the filter hides every record.
+		/// </summary>
+		private bool HasNoRecords()
+		{
+			if (this.GridView.RowCount > 0) return false;
+
+			// The source is counted without regard to the filter.
+			System.Collections.ICollection _records = this.GridView.DataSource as System.Collections.ICollection;
+			if (_records != null) return _records.Count == 0;
+
+			// Without a source that can be counted, the empty view is all there is to go by.
+			return true;
+		}
+
 		#region Event Method
 		protected override void OnLoadEx(EventArgs e)
 		{
@@ -494,12 +515,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Acts on the grid element under the pointer, not on the focused row: the event is raised
+		/// for headers and blank space as well as for rows.
+		/// </summary>
 		private void GridControl_DoubleClick(object sender, System.EventArgs e)
 		{
-			// With no rows there is nothing to open, so the double-click is treated as a request
-			// to create a record.
-			if (this.GridView.RowCount == 0)
+			Point _point = this.GridControl.PointToClient(System.Windows.Forms.Control.MousePosition);
+			GridHitInfo _hit = this.GridView.CalcHitInfo(_point);
+
+			// With no records there is nothing to open, so a double-click on the blank area is
+			// treated as a request to create a record. Records hidden by the filter still count.
+			if (this.HasNoRecords())
 			{
+				// Headers and the auto-filter row are not part of the blank area.
+				if (_hit.HitTest != GridHitTest.EmptyRow) return;
+
 				WHWarehouse _object = new WHWarehouse();	
 				// The dialog fills in _object; only an OK result keeps it.
 				if (this.ShowDialogEx(typeof(SYSATIX.Client.Detail.frmWHWarehouse), _object) == DialogResult.OK)
@@ -517,10 +548,11 @@
 			}				
 
 			// Group rows and the enabled auto-filter row have negative handles, so this test lets
-			// only data rows open the dialog.
-			if (this.GridView.FocusedRowHandle > -1)
+			// only data rows open the dialog. The handle comes from the pointer position, so the
+			// record opened is the one that was double-clicked.
+			if (_hit.InRow && _hit.RowHandle > -1)
 			{
-				WHWarehouse _object = this.GridView.GetRow(this.GridView.FocusedRowHandle) as WHWarehouse;
+				WHWarehouse _object = this.GridView.GetRow(_hit.RowHandle) as WHWarehouse;
 				
 				// The dialog result is ignored here because the row object is passed and edited
 				// directly.
